The image button ignores its command's CanExecute. When a bound command reports that it cannot run, a tap still plays the press animation, still executes the command and still raises Clicked. The button also never shows that it is unavailable. Consumers bind view-model commands that switch CanExecute on and off, for example while a save is in progress, so this leads to duplicate or invalid actions.

The button should follow the command's CanExecute for its current CommandParameter. It should update whenever the command, the parameter or the command's CanExecuteChanged changes. Buttons without a command should behave as they do today.

Today the tap handler only checks `_isClicked`. If that flag is clear, it runs two `ScaleTo` animations, calls `Command?.Execute(CommandParameter)` and invokes the captured `Clicked` handler. `CanExecute` is never called. A command that says it cannot run is executed anyway. `ICommand` implementations often do not re-check their own guard inside `Execute`, because the bound control is expected to have done so. That gap is the bug.

Nothing in the control reacts to `CanExecuteChanged` either. `Command` and `CommandParameter` are plain bindable properties without a change callback. The override that mirrors properties onto the inner views only handles background colour, image and aspect. When a view model flips its command off, the button looks and behaves exactly as before.

I want two things to hold. First, a tap must not start the press sequence when the command cannot execute with the current parameter. Second, the control's enabled state must track that answer, so the page can render it as unavailable, the way the built-in button does with its command. With no command at all, the control must keep tapping, animating and raising `Clicked` as it does now.

I will put the check in one private helper. It returns true when `Command` is null, and otherwise returns `Command.CanExecute(CommandParameter)`. The tap handler calls it in two places. The first is at the top, next to the `_isClicked` test, so a disabled button does not even play the shrink animation. The second is after the two awaited animations. The handler yields for about 100 ms there, and the command can become non-executable in that window, for instance because another control started the same operation. If the second check fails, neither `Execute` nor `Clicked` runs. `_isClicked` is still reset afterwards, so the next tap is not swallowed. I keep `Execute` and `Clicked` together under that second check. `Clicked` means the button was activated, and raising it for a press that did nothing would be misleading.

A second helper sets `IsEnabled` from the same answer. It runs in three situations. When `Command` changes, I hook this up through a `propertyChanged` callback on `CommandProperty`. That callback unsubscribes from the old command's `CanExecuteChanged`, subscribes to the new one, and recomputes. When `CommandParameter` changes, a similar callback on `CommandParameterProperty` recomputes, because `CanExecute` is evaluated against the parameter. When the command raises `CanExecuteChanged`, an instance handler recomputes. I pass the callbacks as named arguments to `BindableProperty.Create`, so the existing name, return type, declaring type and default arguments stay exactly as written. A property's value is set once when XAML or code assigns the command, so the constructor needs no extra initialisation. With the default null command, `IsEnabled` stays at its default of true.

I could have handled `Command` and `CommandParameter` inside the existing `OnPropertyChanged` override, since it already compares property names. But that override only sees the new value, and unsubscribing needs the old command. Without the old value, the handler would stay attached to a command the button no longer uses. That means stale `IsEnabled` updates and a reference that keeps the button alive for as long as the old command lives. The bindable-property callback receives both old and new values, so it is the right place for this.

I also considered not touching `IsEnabled` and only refusing taps in the handler. That fixes the execution bug, but a button that silently ignores taps with no visual change is worse for users. Controls bound to commands conventionally disable themselves. Going the other way, I could check `IsEnabled` itself in the tap handler. That would also change how a button without a command behaves when a caller sets `IsEnabled` to false. The task does not ask for that, so the handler checks the command directly.

There is one consequence worth stating. Whenever the command, the parameter or `CanExecuteChanged` changes, the control writes `IsEnabled`. A value the caller set by hand can therefore be overwritten. If `Command` is set back to null, the button is re-enabled rather than left disabled by the previous command. This matches how the framework's own button treats a command, and I will say so in the file's header comment.

For example, bind a command whose `CanExecute` returns false for parameter 3. Today a tap on the button shrinks it to 0.95 and back, then calls `Execute(3)` and raises `Clicked`. Afterwards, setting the command already drives `IsEnabled` to false. A tap returns at the first check, with no animation, no `Execute` and no `Clicked`. If the parameter changes to 4 and `CanExecute(4)` is true, `IsEnabled` becomes true and the next tap runs the full sequence.

Take a second case where `CanExecute` is true at the tap and turns false 30 ms in. Today `Execute` still runs at the end of the animation. Afterwards the animation completes, the second check fails, nothing is executed, and `_isClicked` goes back to false. Meanwhile the `CanExecuteChanged` handler has already set `IsEnabled` to false.

Some edge cases remain. If `CanExecute` throws, the exception now surfaces from the tap handler or the property setter. That is the command's fault and I do not catch it. The subscription is a strong reference from the command to the button. That is acceptable because changing or clearing `Command` removes it, and the view model usually lives no longer than the page. The static callbacks cast `bindable` to `ImageButton`. These properties are only used through this class, and the declaring-type arguments are left as they are.

Tests should cover these cases. A tap with a command whose `CanExecute` is false must not call `Execute` or raise `Clicked`. Raising `CanExecuteChanged` must flip `IsEnabled`. Changing `CommandParameter` must re-evaluate. Replacing the command must stop updates from the old one. Setting `Command` to null must re-enable the control. A button with no command must still raise `Clicked` on tap.

@@ -2,6 +2,9 @@
  * Builds a tappable image button from a borderless, shadowless Frame holding an Image, with both
  * filling the control. A tap plays a short shrink-and-restore animation, then runs Command with
  * CommandParameter and raises Clicked. A flag drops further taps until that sequence ends.
+ * Taps are ignored while Command cannot execute with the current CommandParameter, and IsEnabled
+ * follows Command.CanExecute whenever Command, CommandParameter or CanExecuteChanged changes
+ * (clearing Command re-enables the control).
  * OnPropertyChanged copies BackgroundColor, Image and ImageAspect onto the inner frame and image
  * whenever those properties change.
  */
@@ -50,7 +53,7 @@
             gestureRecognizer.Tapped += async (s, e) =>
             {
                 var handler = Clicked;
-                if (_isClicked)
+                if (_isClicked || !CanExecuteCommand())
                     return;
 
                 _isClicked = true;
@@ -59,8 +62,13 @@
                 // command runs roughly 100 ms after the tap.
                 await this.ScaleTo(0.95, 50, Easing.CubicOut);
                 await this.ScaleTo(1, 50, Easing.CubicIn);
-                Command?.Execute(CommandParameter);
-                handler?.Invoke(this, e);
+
+                // The command may have become unavailable while the animation was running.
+                if (CanExecuteCommand())
+                {
+                    Command?.Execute(CommandParameter);
+                    handler?.Invoke(this, e);
+                }
 
                 _isClicked = false;
             };
@@ -70,6 +78,46 @@
         }
 
         public event EventHandler<EventArgs> Clicked;
+
+        /// <summary>
+        /// True when there is no command, or when the command can execute with the current
+        /// CommandParameter.
+        /// </summary>
+        private bool CanExecuteCommand()
+        {
+            var command = Command;
+            return command == null || command.CanExecute(CommandParameter);
+        }
+
+        private void RefreshCanExecute()
+        {
+            IsEnabled = CanExecuteCommand();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshCanExecute();
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (ImageButton)bindable;
+
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= button.OnCommandCanExecuteChanged;
+
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += button.OnCommandCanExecuteChanged;
+
+            button.RefreshCanExecute();
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ImageButton)bindable).RefreshCanExecute();
+        }
 
         public ICommand Command
         {
@@ -121,13 +169,15 @@
             "Command",
             typeof (ICommand),
             typeof (CustomButton),
-            default(ICommand));
+            default(ICommand),
+            propertyChanged: OnCommandChanged);
 
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
             "CommandParameter",
             typeof (object),
             typeof (CustomButton),
-            default(object));
+            default(object),
+            propertyChanged: OnCommandParameterChanged);
 
         public static readonly BindableProperty ImageProperty = BindableProperty.Create(
             "Image",
